The result tests claim that a step's function never runs on a fatal result, yet nothing would fail if it did. They also never show that a warning leaves the fatal callback alone. Pin both down, so unwanted calls with side effects get caught.

The checks on the fatal result look only at what comes out: the errors are Broken, the warnings are Careful, and the value type has become string. The comment above them says the function never runs, but the function is v.ToString(), which leaves no trace. If Select called it with a default 0, got "0" and threw it away while passing the errors on, every one of those assertions would still hold. The NotFound line has the same gap, since it compares only the Type. In real use such a function may do work that matters, so a stray call is a genuine fault and not a detail.

The simplest way to observe this is a counter that each function increments. A function that throws would also work for the synchronous steps, but an exception inside a Task chain might be turned into something else on the way, and a count states the claim directly. I use fatal and NotFound with both Select and SelectMany, then a NotFound through the Task overloads. With the present checks a dropped call on a fatal result passes; with the counter it leaves calls at 1 and the comparison with 0 fails. A zero count alone could also come from a counter that is never wired up, so Result.Of(2) goes through Select afterwards and must bring the count to exactly 1.

WhenFatal has a similar hole. Only Result.Of(1) stands for the results that are not fatal, and that one carries no messages at all. A warning is the more interesting case: an implementation that fires whenever there is any message would pass today and be wrong. Result.Warning(1, [Careful]) should add nothing to seen, whereas that faulty version would put an entry with Careful ahead of the fatal ones. I also send a plain value through the Task form, because there only a fatal result is tried at present.

The comment there speaks of Of(1) alone, so it has to cover the warning as well. Its statement that seen gets only two entries stays true, because none of the extra calls should add one, and the later checks on seen probably need no change. The expectations rest on the behaviour these tests already describe, so I expect no change to the Result type itself.

@@ -32,6 +32,19 @@
         var error = Assert.IsAssignableFrom<IResultError<string>>(Result.Fatal<int>([Broken], [Careful]).Select(v => v.ToString()));
         Assert.Equal([Broken], error.Errors);
         Assert.Equal([Careful], error.Warnings);
+        // The checks above would also pass if the function ran and its value was dropped, so the
+        // calls are counted. Fatal and NotFound hold no value and must leave the count at 0.
+        var calls = 0;
+        Result.Fatal<int>([Broken]).Select(_ => ++calls);
+        Result.Fatal<int>([Broken]).SelectMany(_ => Result.Of(++calls));
+        Result.NotFound<int>().Select(_ => ++calls);
+        Result.NotFound<int>().SelectMany(_ => Result.Of(++calls));
+        await Task.FromResult(Result.NotFound<int>()).SelectMany(async _ => Result.Of(await Task.FromResult(++calls)))
+            .Select(_ => ++calls);
+        Assert.Equal(0, calls);
+        // A value does run the function, exactly once.
+        Result.Of(2).Select(_ => ++calls);
+        Assert.Equal(1, calls);
         // NotFound stays NotFound through SelectMany.
         Assert.Equal(ResultType.NotFound, Result.NotFound<int>().SelectMany(v => Result.Of(v)).Type);
         // A fatal result from a later step keeps the warning gathered before it.
@@ -51,8 +64,15 @@
         await Assert.ThrowsAsync<Exception>(() => Task.FromResult(Result.NotFound<int>()).Unwrap());
 
         var seen = new List<(List<BaseMessage>, List<BaseMessage>)>();
-        // Of(1) is not fatal, so its callback never runs and seen gets only two entries.
+        // Neither a value nor a warning is fatal, so the first three callbacks never run and seen
+        // gets only two entries.
         Result.Of(1).WhenFatal((warnings, errors) => seen.Add((warnings, errors)));
+        Result.Warning(1, [Careful]).WhenFatal((warnings, errors) => seen.Add((warnings, errors)));
+        await Task.FromResult(Result.Of(1)).WhenFatal((warnings, errors) =>
+        {
+            seen.Add((warnings, errors));
+            return Task.CompletedTask;
+        });
         Result.Fatal<int>([Broken], [Careful]).WhenFatal((warnings, errors) => seen.Add((warnings, errors)));
         // Fatal with a type and a text builds a single error, checked below as seen[1].
         await Task.FromResult(Result.Fatal<int>("Type", "text")).WhenFatal((warnings, errors) =>
